signup and error both mark their first field as required, but Deserialize accepts a payload that lacks it. An empty byte array, or one carrying only optional fields, comes back as a normal-looking object with playerid 0 or code 0, so a damaged message cannot be told from a real one that carries zero. Deserialize on both classes should reject such payloads with protobuf-net's ProtoException, naming the missing field and the payload size. A payload that explicitly carries 0 must still be accepted, and the bytes we write must not change.

Both contracts declare their first member with IsRequired = true, playerid on signup and code on error. That reads like a promise that a decoded object always has the field, but protobuf-net applies the setting only when writing: it makes the member go out even when it holds its default value. On reading, nothing checks that the field arrived. Each Deserialize returns whatever Serializer.Deserialize produces, so a missing required field is silently replaced by the int's initial value.

The simplest failing input is an empty array. It is a valid protobuf message with no fields, so signup.Deserialize today gives an object with playerid 0 and an empty nick. A less obvious one is the five bytes 12 03 61 62 63, which hold field 2 with the text abc and nothing else. Today that returns a signup whose nick is abc and whose playerid is 0. In both cases the caller gets something that looks complete.

The error contract has the same gap, and there it is arguably worse. The bytes 12 01 78 carry a tag of x and no code, and today they decode to an error with code 0. Code zero is easily taken to mean that nothing went wrong, so a broken error reply could pass for a harmless one. Both classes need the same rule.

The tempting check is to compare the decoded number with zero and throw. That would be wrong, because zero can legitimately be on the wire. The bytes 08 00 are field 1 with an explicit value of 0, and that is exactly what IsRequired makes the writer emit when playerid is 0. I know that callers fill playerid from a user id held elsewhere, and I cannot rule out that this id is 0 before an account exists. What matters is whether the field was present, not what it held.

The property setter is the natural place to learn that. The ProtoMember attribute sits on the property rather than on the backing field, so protobuf-net assigns through the setter for each occurrence of the field it reads, including one whose value is 0. If the setter also records that an assignment took place, a freshly decoded object knows whether field 1 was in the payload. Should the field appear twice, the last value still wins, as it does now, and the record is simply set again.

I considered making the backing field a nullable int. It would carry the same information in one member, but the getter would then have to turn null back into 0 to keep returning what it returns today, and the meaning would be hidden in that conversion. A separate bool with a comment is plainer. It has no ProtoMember attribute, so it never reaches the wire, and I mark it System.NonSerialized so that the runtime's own field-based serialization ignores it too. It has no use beyond the moment of decoding.

Another option is a protobuf-net after-deserialization callback, which would also fire for code that calls Serializer directly on these types. That reaches further than I want: it could change merges and clones made through the library, and it adds another method for the library to find by reflection. The static Deserialize methods are the entry points these classes offer for bytes, so the check belongs there. If some network code bypasses them, which still has to be checked, it keeps its present behaviour.

For the failure itself I use ProtoException. It is the type protobuf-net already uses to complain about malformed input, and the ProtoBuf namespace is already imported. A caller that handles bad messages by catching it needs no new branch. Returning null would only move the problem, since the caller would hit a null reference later with no hint about the cause.

The message names the contract and the missing field and gives the payload length. For the empty array that is 0 bytes, which points at a lost or empty body; for the nick-only input it is 5 bytes, which points at a sender that left the field out. Reading the length is safe at that point, because a null array already throws from the MemoryStream constructor before any parsing, and that order stays as it is.

Under the new lines the examples work out like this. The empty array and 12 03 61 62 63 both leave _playeridAssigned false, so signup.Deserialize throws. The bytes 08 00 run the setter with 0, the record becomes true, and the caller receives playerid 0 as before. The bytes 08 07 return 7. For error, 12 01 78 throws and 08 00 still returns code 0 with empty tag and detail.

I am deliberately leaving the writing side alone. Building a signup and never assigning playerid sends a 0 today, and it should go on doing so, since refusing it would change what a sender may do and could break a flow that relies on it. Optional fields also keep their meaning on reading: an absent nick is still an empty string and an absent realmid is still 0. Only the absence of field 1 becomes an error.

The one visible change for callers is that Deserialize can now throw where it used to return a hollow object. Code that decodes an error reply probably sits in a path already dealing with trouble, so it is worth checking that an exception there is caught and not left to escape. The check also has a limit: a payload cut off cleanly after field 1 still decodes with its later fields at their defaults, because those fields are optional and their absence is allowed.

Tests should pin the boundary from both sides for each class. An empty array and a payload with only an optional field must throw ProtoException with the field name in the message, while 08 00 must decode to zero without complaint. A round trip of an object whose required member was never assigned should also succeed, since that guards against someone later replacing the presence check with a comparison against zero. The header comment should state the new rule as well, because it describes which fields are required and now has to say that reading enforces it.

@@ -4,6 +4,10 @@
  * does not implement IPacket. In both classes, the string defaults in the field initializers match
  * the DefaultValue attributes. That match lets protobuf-net treat an unset string and an empty one
  * alike.
+ *
+ * protobuf-net does not check on reading that a required field was present. Both Deserialize
+ * helpers do so themselves and throw ProtoException when playerid or code is absent from the
+ * payload. A required field that is present with the value 0 is accepted.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +20,12 @@
 	public class signup : IPacket, IExtensible
 	{
 		private int _playerid;
+		/// <summary>
+		/// True once playerid has been assigned, by a caller or by protobuf-net while reading. 0 can
+		/// be sent explicitly, so the number alone does not show whether the field was present.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _playeridAssigned;
 		/// <summary>
 		/// Starts as empty to agree with DefaultValue(""), so an untouched nick counts as the
 		/// default.
@@ -39,7 +49,15 @@
 		public int Opcode { get { return 8001; } }
 
 		[ProtoMember(1, IsRequired = true, Name = "playerid", DataFormat = DataFormat.TwosComplement)]
-		public int playerid { get { return _playerid; } set { _playerid = value; } }
+		public int playerid
+		{
+			get { return _playerid; }
+			set
+			{
+				_playerid = value;
+				_playeridAssigned = true;
+			}
+		}
 
 		[ProtoMember(2, IsRequired = false, Name = "nick", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
@@ -66,13 +84,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a signup packet from its protobuf bytes.
+		/// </summary>
+		/// <exception cref="ProtoException">
+		/// The payload does not contain the required playerid field.
+		/// </exception>
 		public static signup Deserialize(byte[] serializationBytes)
 		{
 			using (MemoryStream stream = new MemoryStream(serializationBytes))
 			{
 				// Missing optional fields come back as their initializer values, "" for nick and 0
 				// for the integers.
-				return Serializer.Deserialize<signup>(stream);
+				signup result = Serializer.Deserialize<signup>(stream);
+				// IsRequired only affects writing, so an empty or partial payload gets this far.
+				if (!result._playeridAssigned)
+				{
+					throw new ProtoException(
+						"signup: required field playerid is missing (payload of "
+						+ serializationBytes.Length + " bytes)");
+				}
+				return result;
 			}
 		}
 	}
@@ -82,6 +114,12 @@
 	public class error : IExtensible
 	{
 		private int _code;
+		/// <summary>
+		/// True once code has been assigned, by a caller or by protobuf-net while reading. It tells
+		/// an explicit code of 0 from a payload that carries no code at all.
+		/// </summary>
+		[System.NonSerialized]
+		private bool _codeAssigned;
 		/// <summary>
 		/// tag and detail start as empty strings and stay that way when a message omits them.
 		/// </summary>
@@ -97,7 +135,15 @@
 		}
 
 		[ProtoMember(1, IsRequired = true, Name = "code", DataFormat = DataFormat.TwosComplement)]
-		public int code { get { return _code; } set { _code = value; } }
+		public int code
+		{
+			get { return _code; }
+			set
+			{
+				_code = value;
+				_codeAssigned = true;
+			}
+		}
 
 		[ProtoMember(2, IsRequired = false, Name = "tag", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
@@ -117,12 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an error message from its protobuf bytes.
+		/// </summary>
+		/// <exception cref="ProtoException">
+		/// The payload does not contain the required code field.
+		/// </exception>
 		public static error Deserialize(byte[] serializationBytes)
 		{
 			using (MemoryStream stream = new MemoryStream(serializationBytes))
 			{
 				// A null input array throws from the MemoryStream constructor before any parsing.
-				return Serializer.Deserialize<error>(stream);
+				error result = Serializer.Deserialize<error>(stream);
+				// Without this check a damaged error message would read as code 0.
+				if (!result._codeAssigned)
+				{
+					throw new ProtoException(
+						"error: required field code is missing (payload of "
+						+ serializationBytes.Length + " bytes)");
+				}
+				return result;
 			}
 		}
 	}
